The player save test only partly checks detaching a player from a club. It looks at the club name that is listed. A save that blanks the name but leaves the old club id behind would still pass. Moving a player back into a club after a detach is never tested. The test should catch both cases.

SaveNewAndChangedPlayers saves a player in a fresh club. It then sets AssociationId to 0, changes the first name and Female, and saves again. After the second save, the only club check is that listed.Association is "". Association is the joined club name and AssociationId is the stored id, so they can drift apart. If SavePlayer kept the old id, for example by not writing the 0, and the listing query still gave an empty name, the test would pass while the player stays linked to the club. The first half of the test already checks both name and id for the club-less player. The detach half is weaker than that, which is the gap I want to close.

I keep this inside the existing test rather than writing a new one. The setup (club, club id read back by Guid, player with PcNumber 7) is exactly what the extra checks need, and a separate test would repeat it. After the detach I assert AssociationId is 0. I also assert PcNumber is still 7, so the update path cannot reset untouched fields. Then I set AssociationId back to clubId, save, and read the list again. The club name and id must be back, and FirstName must still be "Neu", which shows the earlier change survives a later save.

Here is an example with the current lines. A store that ignores AssociationId = 0 on update but lists "" for the name leaves listed.AssociationId at clubId, and the test passes. With the new lines the same store fails on Assert.Equal(0, listed.AssociationId). On the reattach path, an update that only ever clears the club would list "" and 0 after the third save. The new assertions expect club.Name and clubId, so that fails too.

No existing assertion is dropped or loosened. Saving p a third time keeps the same UIdent, so Single still finds exactly one row. The club created at the start stays valid for reattaching, because nothing in the test deletes it.

@@ -42,7 +42,20 @@
             listed = (await TestData.Dcs.GetPlayers()).Single(x => x.UIdent == p.UIdent);
             Assert.Equal("Neu", listed.FirstName);
             Assert.Equal("", listed.Association);
+            // The id must be cleared along with the name, not left pointing at the old club.
+            Assert.Equal(0, listed.AssociationId);
             Assert.False(listed.Female);
+            // Fields the change did not touch keep their values.
+            Assert.Equal(7, listed.PcNumber);
+
+            // Setting the club id again attaches the player to the club once more.
+            p.AssociationId = clubId;
+            await TestData.Dcs.SavePlayer(p);
+            listed = (await TestData.Dcs.GetPlayers()).Single(x => x.UIdent == p.UIdent);
+            Assert.Equal(club.Name, listed.Association);
+            Assert.Equal(clubId, listed.AssociationId);
+            // The earlier name change survives the later save.
+            Assert.Equal("Neu", listed.FirstName);
         }
 
         [Fact]
